A custom data callback that subscribes or unsubscribes a key while player data is being saved or loaded can abort the whole pass with an exception, so other features' data is never saved or delivered. Changing subscriptions from inside a callback should be safe. A key unsubscribed midway should not be called afterwards, and a key subscribed midway should take part from the next pass.

Both Serialize and Deserialize run a foreach directly over CustomSerializers and call foreign code from the loop body. That dictionary is the static registry, so any callback that subscribes or unsubscribes a key probably changes the very collection being walked. The enumerator notices this on its next step and throws InvalidOperationException. Adding a key triggers it on every runtime; removing one triggers it on the older runtimes that Unity ships, while newer ones tolerate it. Unsubscribing is a normal part of the program: FestivalManager and UISuperFriendly both call SerializationUnsubscribe. Whether either does so from inside a callback today still has to be checked, but nothing in the API warns against it.

The load side is the more misleading one. The try sits inside the loop body, so it covers a failing callback but not the loop's own advance. The exception therefore leaves Deserialize at once, the remaining deserializers never run, and whatever excMes holds by then is lost. On the save side there is no try around the loop, so the caller gets an exception instead of the object.

I want both loops to walk a copy of the registry taken when the pass starts. A bare copy is not enough, though: if one callback unsubscribes another key, the copy still holds that pair and would call into a feature that has just asked to be left alone. So each entry is checked against the live registry right before it is handed out. An iterator method suits this, because its body resumes only when the loop asks for the next entry, after the previous callback has finished. Comparing the pair itself, not just the key, also covers a key that is dropped and taken again midway: the old pair is skipped and the new one waits for the next pass. Postponing changes inside subscribe and unsubscribe would be the other route, but then their effect would depend on whether a pass is running, which is harder to reason about.

Take keys "rlt" and "fbquest", visited in that order, where the deserializer for "rlt" subscribes a third key, "extra". Today "rlt" gets its value, the loop throws, and "fbquest" gets nothing. With the copy, "rlt" and "fbquest" both get their values and "extra" is left for the next pass. If instead the "rlt" callback unsubscribes "fbquest", the pass finishes without calling the "fbquest" callback. During a save, that same skip leaves whatever currentData already holds under "fbquest" untouched.

When no callback touches the registry, the copy yields the same pairs in the same order, so the results are unchanged. The cost is one small list per pass. Tests should pin down subscribing during a load and during a save, unsubscribing a key that has not been reached yet, a callback unsubscribing its own key, and a key replaced midway, checking each time that the other callbacks still run exactly once.

@@ -114,10 +114,26 @@
         playerData.currentData[_key] = _object;
     }
 
+    /// <summary>
+    /// Walks a copy of the registry, so callbacks may subscribe or unsubscribe keys during a pass.
+    /// Pairs subscribed after the pass has started are first visited by the next one.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, Serializator>> EnumerateSerializers() {
+        var snapshot = new List<KeyValuePair<string, Serializator>>(CustomSerializers);
+        foreach (var entry in snapshot) {
+            // An earlier callback of this pass may have unsubscribed the key, or handed it to
+            // another pair; the old pair must not be called any more.
+            Serializator current;
+            if (CustomSerializers.TryGetValue(entry.Key, out current) && current == entry.Value) {
+                yield return entry;
+            }
+        }
+    }
+
     public override JsonObject Serialize() {
         // Live values overwrite their keys, while keys written only through Set stay in the
-        // returned object.
-        foreach (var customSerializer in CustomSerializers) {
+        // returned object. A key unsubscribed during the pass keeps the value it already has.
+        foreach (var customSerializer in EnumerateSerializers()) {
             if (customSerializer.Value.Serialize != null) {
                 currentData.Replace(customSerializer.Key, customSerializer.Value.Serialize(Player));
             }
@@ -131,7 +147,9 @@
         // The incoming object is taken whole, so keys without a deserializer survive until the
         // next Serialize.
         currentData = _data;
-        foreach (var customSerializer in CustomSerializers) {
+        // The try below cannot catch a failure of the loop itself, so the loop must not depend on
+        // the registry staying unchanged while callbacks run.
+        foreach (var customSerializer in EnumerateSerializers()) {
             try {
                 if (customSerializer.Value.Deserialize != null) {
                     // A missing key or null data passes null to the callback.
